When a canvas's audio mode changes without a new audio source being chosen, the audio-followed flags on its windows are not updated. A window can stay marked as followed after the canvas stops following it. Flags should match the canvas's mode after every such change.

For a canvas, the property-change handler reacts to one property only, AudioSource, and clears the followed window's flag when it changes. A message about AudioMode passes through with no effect. The mode is half of what decides whether a window is followed, so a mode switch made on its own leaves IsAudioFollowed at its old value.

Take window 3 on a canvas with AudioFollowWindow 3, in FollowWindow mode, with the flag true. If AudioMode becomes FromSource and the source stays the same, the present lines leave the flag true. With the new branch it becomes false. If the mode then returns to FollowWindow, the present lines do nothing and a cleared flag stays false, whereas the new ones set it to true again because the number still matches.

Calling ClearSelectedFollowedWindow for AudioMode as well would cover only the first direction, and it would wrongly clear the flag when the mode becomes FollowWindow. I prefer to recompute the flag for each window on the canvas from the mode and the followed number. I limit this to windows whose canvas number matches, since a window elsewhere may be followed by its own canvas. The null-conditional access on Canvas means a window without a canvas is simply skipped. I leave AudioFollowWindow messages alone: the number may be stored before the mode is set, and recomputing at that point could briefly give the wrong answer.

All this relies on Canvas publishing a PropertyChangedMessage when AudioMode changes, which it probably does as it does for AudioSource, but that still has to be checked. A test should pin down both directions of the switch, a second window on the same canvas that stays false, a followed number of 0 that marks no window numbered from 1, and a window on another canvas whose flag is untouched. The AudioSource case should keep clearing the flag as it does today.

@@ -100,6 +100,18 @@
             canvas.AudioFollowWindow = window?.Number ?? 0;
         }
 
+        private void RefreshFollowedWindows(Canvas canvas)
+        {
+            // Only windows on this canvas are touched, a window elsewhere may be followed by its
+            // own canvas.
+            var isFollowing = canvas.AudioMode == CanvasAudioMode.FollowWindow;
+            var windows = ConfigurationService.Configuration.Windows.Where(w => w.Canvas?.Number == canvas.Number);
+            foreach (var window in windows)
+            {
+                window.IsAudioFollowed = isFollowing && canvas.AudioFollowWindow == window.Number;
+            }
+        }
+
         public void CleanUp()
         {
             Messenger?.Unsubscribe<RequestSelectListenToSourceMessage>(_selectListenToSourceMessageToken);
@@ -138,6 +150,12 @@
                     {
                         ClearSelectedFollowedWindow(canvas);
                     }
+                    // A mode change alone can start or stop window following, so the flags are
+                    // recomputed from the new mode.
+                    else if (obj.PropertyName == nameof(Canvas.AudioMode))
+                    {
+                        RefreshFollowedWindows(canvas);
+                    }
                 }
             }
         }
